Most rule tests for ZenMap only check one side of a rule. They switch a setting, see its effect, and stop. They rarely confirm that the behaviour comes back once the setting is restored, or that the opposite branch behaves. Leaving god mode should take back what god mode gave, and shout pins should follow their own hiding rule. Boss reveal only covers four of the six mode and distance pairs. A rule whose effect sticks after it is switched back, or that ignores one branch, would pass today. The suite should check both directions of every rule and the restored state.

The test class drives the plugin's rules through With, which sets config entries, runs an action and restores the entries in finally. The restore is the weak point in coverage. Almost every test asserts what happens while a rule is switched, but only LiveConfigShutdownAndHotRestore, and NoMapSettings for GodModeMapEnabled, check what happens right after With has put the old value back. A plugin that applies a setting when it changes but never reverses it would leave these tests green. The file's header already promises that shared entries are put back for the next test, so the natural next step is to check that the behaviour returns as well.

AdminOnlyMapTable asserts that the table is present at defaults. Inside With it checks that the table disappears and that god mode brings it back. The test ends with god mode still on and the rule just restored, so two things go unchecked. Nothing shows that leaving god mode under the rule takes the table away again. Nothing shows that a normal player regains it once the rule is off. BuildMapTableAdminOnly defaults to false, which the help test's hidden group confirms, since it is flipped to true there. So the plan is to toggle god mode before the With and confirm that Has() stays true either way. Inside the With, after re-enabling the prefab piece, I leave god mode and expect False for the table and True for the sign. After the With, I expect True again.

PvPStealthAndPlayerList compares the player list only while the position is hidden. It never checks it once PvP is off and the flag is public again, so I hoist the expected pair of positions, (10,0,20) and (5,0,7), into one local and assert it in both states. The test ends with PvP on and With(PinPvPStealth false) making the flag public. After that line, the restored rule should make Public() false again with PvP still on. I also add a PvP-off pass with the rule off, which must stay public both inside and after the With.

PingsAndShoutPins has two gaps. The first is the shout pin. Today it is absent for a normal player and a single entry in m_shoutPins under god mode, but nothing checks that leaving god mode removes it. The shout-side rule, HideShoutPings, is never switched at all, even though it sits in the help test's shown group and so defaults to true. I turn god mode off, run a frame and expect m_shoutPins to be empty. Inside With(HideShoutPings false) it should hold a single pin again. After the restore it should be empty again. God mode then goes back on, with Single checked again, so the remaining steps start from the state they had before. That matters because I cannot be sure the later ping check is independent of god mode.

The second gap is the tail of that test. It checks that a ping from sender 8 is visible while HideMapPingInWorld is off, and stops there. With the map mode None at that point, the first ping in the test showed that the plugin produces no ping world text at all. So after the restore, I take the count of ping texts, send a ping from a new sender 7 and expect the count to be unchanged. Sender 8's text from the With stays in the list, which is why I compare counts rather than expect an empty list. For example, if the list holds one entry after the sender-8 ping, it must still hold one after the sender-7 ping. Without the restore it would grow to two, as under vanilla behaviour.

BossReveal runs four of the six combinations of reveal mode and vegvisir distance: Anywhere/far, NearOnly/far, NearOnly/near and Never/near. It leaves out Anywhere/near and Never/far, and it shares one world across all four calls, relying on RemovePin between them. I could append two more calls to the same chain. A Theory over all six pairs is cleaner, though, because each run starts in its own world and no pin can leak from an earlier case. I keep the existing Fact unchanged, because its chained calls also check that removing the pin resets things, and I add a Theory beside it.

The Theory reuses the same layout. The altar location instance sits at x 2000, and a single vegvisir goes at altar / 2 (x 1000) when near or at -altar (x -2000) otherwise. Before interacting it asserts that no boss pin sits at the altar, which the Fact never checked. Then it interacts twice under the given mode and expects exactly one pin at the altar when the pair reveals and none when it does not. The double interaction pins down that reading the same vegvisir again does not stack a second boss pin. That is probably what the game's own location discovery gives, and the test makes it explicit. Under NearOnly with the vegvisir at x -2000 the expected count is 0. With the vegvisir at x 1000 it is 1.

One detail concerns the Theory's parameter. InlineData needs constant arguments, and the enum members are already imported through the using static for RevealMode. So I write Anywhere, NearOnly and Never directly and take the mode as PinBoss.RevealMode, which With boxes as it does every other value. The pin predicate becomes a local function so that both DoesNotContain and Count can use it as a method group.

NoMapSettings checks GodModeMapEnabled only once, before Mode() is even defined. It sets the rule off in god mode and sees nomap stay on. It then sees the small map appear after the restore, but it never switches the rule off again while the small map is already shown. Right after the first Small check, I switch it off in a With and expect None with Game.m_noMap true, then expect Small again once it is restored. For the restarted world with AutoSetNoMap off, the test confirms only the normal player's small map. I add a god mode round trip there, with GodModeMapEnabled off in between. Without the global key, every step should stay Small, and Game.m_noMap should remain false at the end.

HelpListsRulesThatAreOn flips every rule in one With and sees the shown and hidden groups swap, but never rebuilds the page afterwards. So I call Help() again after that With and expect the groups back in their default places. The same blind spot follows the all-Sign pin views. Once they are restored, the compass bonfire rule should be listed again and the map one not, since ShowBonfiresOnlyWhenLitMap is false by default.

The big flip also hides how each hidden rule behaves alone. If one rule's listing only appeared when another was also on, the swap would still pass. I add a loop that flips one hidden rule at a time, each to the same value the big flip uses. In each pass exactly that rule must be listed among the hidden group. The comparison uses reference equality on the entries, so for CalendarDaysPerYear at 40, only that key of the hidden group appears between tags, and BuildMapTableAdminOnly and ShowBonfiresOnlyWhenLitMap do not. I do not assert the shown group inside this loop, because a lone bonfire map flip might reasonably affect the compass listing, and I do not want to assume that.

I leave LiveConfigShutdownAndHotRestore alone. It already checks each rule's restore on the line after its With, and it is the model the others now follow. The header comment gains a sentence saying that rules are checked in both directions and again after With restores them, so the file's description stays true.

All the new calls already appear in the file: Has, Public, Say, Mode, Help, Lists, Host.Spawn, Player.Interact, Engine.RunFrame and the xUnit assertions. The exceptions are the LINQ Count, covered by the existing System.Linq import, and Theory with InlineData, which comes from xUnit and needs no new import. No existing check is loosened. The PvP list assertion keeps its exact positions through the shared local, and every earlier step in each test keeps its order. The state changes inside existing sequences, such as god mode in the ping test, are undone before the original steps continue.

@@ -4,7 +4,8 @@
  * and live config changes across a plugin reload. The tests drive the game's own singletons
  * directly. They advance time with Seconds or Engine.RunFrame, so each check reads state only
  * after the plugin's periodic updates have had a chance to run. Config changes go through With, so
- * the shared entries are put back for the next test.
+ * the shared entries are put back for the next test. Most rules are checked in both directions,
+ * and once more after With has put the default back.
  */
 using System;
 using System.Linq;
@@ -46,6 +47,11 @@
         Piece table = hammer.m_pieces[0].GetComponent<Piece>();
         bool Has(string name = "$piece_cartographytable") { Player.UpdateAvailablePiecesList(); return hammer.m_availablePieces.Exists(p => p.m_name == name); }
         True(Has());
+        // With the rule off, god mode changes nothing: the table is there either way.
+        Player.SetGodMode(true);
+        True(Has());
+        Player.SetGodMode(false);
+        True(Has());
         With(() =>
         {
             // With the admin-only rule on, the table drops out of a normal player's list while the
@@ -60,7 +66,15 @@
             table.m_enabled = false;
             try { False(Has()); }
             finally { table.m_enabled = true; }
+            // Leaving god mode while the rule is still on takes the table away again, and the sign
+            // stays.
+            True(Has());
+            Player.SetGodMode(false);
+            False(Has());
+            True(Has("$piece_sign"));
         }, (C.BuildMapTableAdminOnly, true));
+        // Once the rule is put back, a normal player has the table again at once.
+        True(Has());
     }
 
     [Fact]
@@ -76,13 +90,16 @@
         // Waits just over a second before reading the flag, giving the plugin's update time to
         // apply the current PvP and god state.
         bool Public() { Seconds(1.1f); return net.m_publicReferencePosition; }
+        Vector3[] both = { new Vector3(10, 0, 20), new Vector3(5, 0, 7) };
         Player.SetPVP(true);
         False(Public());
         // Even while the position is hidden publicly, the list still carries both the local player
         // at (10,0,20) and the peer at (5,0,7).
-        Equal(new[] { new Vector3(10, 0, 20), new Vector3(5, 0, 7) }, net.m_players.Select(p => p.m_position));
+        Equal(both, net.m_players.Select(p => p.m_position));
         Player.SetPVP(false);
         True(Public());
+        // Once public again, the list carries the same two positions.
+        Equal(both, net.m_players.Select(p => p.m_position));
         // God mode does not force the flag back on: after it is turned off by hand, it stays off.
         Player.SetGodMode(true);
         net.SetPublicReferencePosition(false);
@@ -91,6 +108,12 @@
         Player.SetPVP(true);
         // With PvP on again, only turning the stealth rule off keeps the position public.
         With(() => True(Public()), (C.PinPvPStealth, false));
+        // Putting the rule back hides the position again while PvP is still on.
+        False(Public());
+        // With PvP off, the rule being off keeps the position public, and so does putting it back.
+        Player.SetPVP(false);
+        With(() => True(Public()), (C.PinPvPStealth, false));
+        True(Public());
     }
 
     [Fact]
@@ -118,11 +141,28 @@
         Player.SetGodMode(true);
         Engine.RunFrame();
         Single(map.m_shoutPins);
+        // Leaving god mode takes the shout pin away on the next frame. Turning the shout rule off
+        // brings it back for a normal player until the rule is put back. God mode is then restored
+        // so the rest runs as before.
+        Player.SetGodMode(false);
+        Engine.RunFrame();
+        Empty(map.m_shoutPins);
+        With(() => { Engine.RunFrame(); Single(map.m_shoutPins); }, (C.HideShoutPings, false));
+        Engine.RunFrame();
+        Empty(map.m_shoutPins);
+        Player.SetGodMode(true);
+        Engine.RunFrame();
+        Single(map.m_shoutPins);
         map.SetMapMode(Minimap.MapMode.None);
         // With the in-world hiding rule off, a ping from sender 8 ends up as the last text and is
         // visible.
         With(() => Say(Ping, 8), (C.HideMapPingInWorld, false));
         True(chat.GetPingWorldTexts().Last().m_gui.activeSelf);
+        // Once the rule is back, a ping from sender 7 with the map closed adds no world text, just
+        // like the first ping did.
+        int count = chat.GetPingWorldTexts().Count();
+        Say(Ping, 7);
+        Equal(count, chat.GetPingWorldTexts().Count());
     }
 
     [Fact]
@@ -148,6 +188,31 @@
         False(Reveals(Never, near));
     }
 
+    [Theory]
+    [InlineData(Anywhere, false, true)]
+    [InlineData(Anywhere, true, true)]
+    [InlineData(NearOnly, false, false)]
+    [InlineData(NearOnly, true, true)]
+    [InlineData(Never, false, false)]
+    [InlineData(Never, true, false)]
+    public void BossRevealEachMode(PinBoss.RevealMode mode, bool near, bool revealed)
+    {
+        // The same layout as BossReveal, but with one vegvisir per run: at x 1000 when near, at
+        // x -2000 otherwise. No boss pin sits at the altar beforehand.
+        var altar = new Vector3(2000, 0, 0);
+        ZoneSystem.instance.m_locationInstances.Add(new ZoneSystem.LocationInstance { m_name = "Eikthyrnir", m_position = altar });
+        GameObject vegvisir = Host.Spawn("Vegvisir_Eikthyr", near ? altar / 2 : -altar);
+        bool AtAltar(Minimap.PinData p) => p.m_type == Minimap.PinType.Boss && p.m_pos == altar;
+        DoesNotContain(Minimap.instance.m_pins, AtAltar);
+        // Reading the vegvisir twice under the same mode leaves at most one boss pin at the altar.
+        With(() =>
+        {
+            Player.Interact(vegvisir, false, false);
+            Player.Interact(vegvisir, false, false);
+        }, (C.PinBossReveal, mode));
+        Equal(revealed ? 1 : 0, Minimap.instance.m_pins.Count(AtAltar));
+    }
+
     [Fact]
     public void NoMapSettings()
     {
@@ -158,6 +223,10 @@
         With(() => Seconds(1.1f), (C.GodModeMapEnabled, false));
         True(Game.m_noMap);
         Minimap.MapMode Mode() { Seconds(1.1f); return Minimap.instance.m_mode; } // the small map follows nomap
+        Equal(Minimap.MapMode.Small, Mode());
+        // Turning GodModeMapEnabled off while still in god mode closes the small map again, and
+        // putting it back reopens it.
+        With(() => { Equal(Minimap.MapMode.None, Mode()); True(Game.m_noMap); }, (C.GodModeMapEnabled, false));
         Equal(Minimap.MapMode.Small, Mode());
         Player.SetGodMode(false);
         Equal(Minimap.MapMode.None, Mode());
@@ -167,6 +236,13 @@
         With(() => Host.StartWorld(), (C.AutoSetNoMap, false));
         Equal(Minimap.MapMode.Small, Mode());
         False(ZoneSystem.instance.GetGlobalKey(GlobalKeys.NoMap));
+        False(Game.m_noMap);
+        // Without the key, neither god mode nor GodModeMapEnabled changes the small map.
+        Player.SetGodMode(true);
+        Equal(Minimap.MapMode.Small, Mode());
+        With(() => Equal(Minimap.MapMode.Small, Mode()), (C.GodModeMapEnabled, false));
+        Player.SetGodMode(false);
+        Equal(Minimap.MapMode.Small, Mode());
         False(Game.m_noMap);
     }
 
@@ -193,12 +269,28 @@
             (C.CraftMapPinRefund, false), (C.PinPvPBlind, false), (C.PinPvPStealth, false), (C.HideMapPingInWorld, false), (C.HideShoutPings, false));
         All(hidden, r => True(Lists(r)));
         DoesNotContain(shown, Lists);
+        // Rebuilding after the restore swaps the groups back.
+        Help();
+        All(shown, r => True(Lists(r)));
+        DoesNotContain(hidden, Lists);
+        // Flipping one hidden rule at a time lists exactly that one of the hidden group.
+        (ConfigEntryBase e, object v)[] one = { (C.BuildMapTableAdminOnly, true), (C.CalendarDaysPerYear, 40), (C.ShowBonfiresOnlyWhenLitMap, true) };
+        foreach (var flip in one)
+        {
+            With(Help, flip);
+            All(hidden, r => Equal(r == flip.e, Lists(r)));
+        }
         // With every pin view set to PinOption.Sign alone, neither bonfire rule is listed, even
         // with the map one turned on.
         object sign = PinOption.Sign;
         With(Help, (C.PinShowMapTable, sign), (C.PinShowMapItem, sign), (C.PinShowCompassNoMap, sign), (C.PinShowCompassWithMap, sign),
             (C.ShowBonfiresOnlyWhenLitMap, true));
         False(Lists(C.ShowBonfiresOnlyWhenLitCompass) || Lists(C.ShowBonfiresOnlyWhenLitMap));
+        // With the pin views back to their defaults, the compass bonfire rule is listed again and
+        // the map one, now off, is not.
+        Help();
+        True(Lists(C.ShowBonfiresOnlyWhenLitCompass));
+        False(Lists(C.ShowBonfiresOnlyWhenLitMap));
     }
 
     [Fact]
